Asynchronous page and file downloads in norsarioNet cannot be stopped, and one that stalls never reports anything. A hung update or a closing form leaves the request running and, for files, a half-written file on disk. Every download on one instance also shares a single active flag. When two downloads overlap, a failure in one can go unreported because the other has already finished.

Callers need a way to cancel a running transfer, or all of them. They need an optional time limit that gives up on a stalled transfer. Each transfer must end with exactly one success or failure event. A failure caused by cancelling or by the time limit must be distinguishable from an ordinary network error.

There are two asynchronous paths. start_downloadwebpage chains webpageResponseCallback into webpageReadCallback and collects text into state.webpageCode. start_dowmload chains ResponseCallback into ReadCallback and writes chunks into a FileStream that is opened before the request goes out. Both report through get_downloadevent: code 1 for done, code 0 for failed, and, for files, code 2 for each chunk. Neither start method hands anything back to the caller. Once BeginGetResponse is called, the only thing that can end the transfer is the network.

The reporting guard is a boolean on the instance: webcodepage_downloadFlag for pages and file_downloadFlag for files. A start method sets it to true, and the success branch sets it to false before raising code 1. The read callbacks' catch blocks raise code 0 only while the flag is still true. The guard exists so that an exception after success, for example from a handler of code 1 or from closing the streams, does not also raise code 0. Because the flag belongs to the instance and not to the transfer, overlapping transfers break it.

Take page downloads A and B started one after the other on the same instance. A's last read returns 0 bytes, which clears the flag and raises code 1. B then fails in the middle of a read. webpageReadCallback's catch finds webcodepage_downloadFlag false and raises nothing, so the handler never learns that B ended. With per-transfer state, B's own mark is still clear when it fails, so B raises code 0 as it should and A's earlier success has no effect on it.

Cancellation needs the same per-transfer mark. The natural way to stop a transfer is to abort its HttpWebRequest and close its response. That should make the pending EndGetResponse or EndRead throw, or make the next BeginRead throw, so the existing catch blocks do the cleanup and raise the event. I want cancel_download to do only that and leave reporting to the callback chain. Events then still arrive on the I/O thread, as the delegate's comment promises, and the cleanup stays in one place. The "report once" rule has to hold per transfer, because cancel can race with the last read.

I am therefore replacing both flags with a Finished property on RequestState. It is set by a private mark_finished under a lock, and only the first caller gets true. The same call removes the transfer from a list of active downloads and disposes its watchdog timer. On the success paths I keep the old order. In the page path, mark_finished runs where the flag used to be cleared, and code 1 is raised only if it returned true. In the file path, mark_finished runs before the streams are closed and its result is kept in first. A failing Close therefore still leads to no code 0, as before. The failure paths guard code 0 with mark_finished. The file path keeps its cleanup inside that guard, and the page path keeps its cleanup unconditional, which is how each one works today.

For the time limit I considered registering a wait on each IAsyncResult with ThreadPool.RegisterWaitForSingleObject. That gives one registration per 1 KB read and makes old registrations hard to retire safely when callbacks overlap. One System.Threading.Timer per transfer works better as a watchdog. begin_transfer creates it disarmed and arms it after BeginGetResponse. The callbacks re-arm it when the response arrives and on every chunk that carries data. If it ever fires, timeoutCallback sets TimedOut and aborts the transfer the same way a cancel does. The limit is about progress, not total duration, so a large download is fine as long as data keeps coming.

The limit is a public download_timeout field, and its default is Timeout.Infinite. Existing callers never set it, so nothing of theirs is ever aborted and they see the same event sequence as before. The only exception is the overlap fix above, which the task asks for. kick_watchdog reads the field on every re-arm and maps any negative value to infinite. Timer.Change therefore cannot throw ArgumentOutOfRangeException from inside a callback, or from begin_transfer after the request is already running.

Here is an example with the new lines. A file download is started with download_timeout set to 5000, and the server stops sending after 40 chunks. The chunk-40 callback re-arms the timer and issues the next BeginRead. Five seconds later timeoutCallback finds Finished false, sets TimedOut and aborts. The pending read should then fail, and ReadCallback's catch wins mark_finished. It raises code 0, closes the FileStream, deletes SavePath and closes the response. Under the present lines the same stall raises nothing at all, and the file stays open and truncated on disk.

start_downloadwebpage and start_dowmload now return their RequestState instead of void. Call sites that use them as statements compile unchanged. The form that already receives the state in its handler can also cancel from inside a code 2 event. cancel_alldownloads copies the active list under the lock and cancels each entry, which suits a form that is closing. cancel_download returns false when the transfer has already been marked finished. Otherwise it sets Cancelled and aborts.

There is one honest limitation for the docs. If the last read has already returned 0 bytes when cancel arrives, the transfer can still end with code 1 while Cancelled is true. The summary therefore says code 0 only "normally". A handler that cares should check state.Cancelled and state.TimedOut. These are internal-set properties on RequestState, together with Finished and the internal Watchdog timer.

begin_transfer adds the state to the active list and then calls BeginGetResponse. If that call throws synchronously, begin_transfer marks the transfer finished, which drops it from the list and disposes the timer, and then rethrows with throw. The exception the caller sees is unchanged. The FileStream that start_dowmload opened stays as it does today, because changing that is outside this task.

There are a few races I have thought through. The watchdog may fire just as mark_finished disposes the timer. timeoutCallback checks Finished under the same lock and returns. kick_watchdog also checks Finished under the lock, so it never calls Change on a disposed timer. abort_transfer swallows exceptions from Abort and Close, since the response may already be closed by the callback chain. Both abort paths probably depend on HttpWebRequest.Abort failing a pending response-stream read. Closing the response as well covers that case.

Imports and comments also change. System.Threading is imported for Timeout, TimerCallback and the timer. The timer is spelled System.Threading.Timer because System.Windows.Forms also defines Timer. The delegate's summary now states the exactly-once rule and the two new flags. The comment in webpageReadCallback's catch that described the shared flag is rewritten to describe the per-transfer mark.

Tests should pin down the following. Two overlapping page downloads where the first succeeds and the second fails must give one code 1 and one code 0. Cancelling a file download mid-stream must give a single code 0 with Cancelled true and no file left at SavePath. A stalled server with a small download_timeout must give code 0 with TimedOut true. A cancel after code 1 must return false. With download_timeout left at its default, a slow but steady transfer must complete with code 1.

@@ -8,6 +8,7 @@
 using System.Net.NetworkInformation;
 using System.Collections;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -262,7 +263,9 @@
 
         /// <summary>
         /// Callbacks raise this from the thread that completes the I/O, not the caller's thread. It
-        /// must be assigned before a download starts.
+        /// must be assigned before a download starts. Every transfer raises code 1 or code 0
+        /// exactly once, also when it is cancelled or runs out of time; state.Cancelled and
+        /// state.TimedOut tell those failures apart from network errors.
         /// </summary>
         public delegate void get_downloadEvent( int doneflag, RequestState state);
         public enum downloadType_t
@@ -281,7 +284,137 @@
             
         }
         public get_downloadEvent get_downloadevent;
-        private bool webcodepage_downloadFlag = false;
+
+        /// <summary>
+        /// Milliseconds a running asynchronous download may go without progress before it is
+        /// aborted and reported with code 0. The value is read when a transfer gets its response
+        /// and each time it receives data. Timeout.Infinite, the default, and any negative value
+        /// never abort.
+        /// </summary>
+        public int download_timeout = Timeout.Infinite;
+
+        private readonly object downloadLock = new object();
+        private readonly List<RequestState> activeDownloads = new List<RequestState>();
+
+        /// <summary>
+        /// Stops a transfer started by start_downloadwebpage or start_dowmload. The pending I/O
+        /// fails, so the transfer still ends through get_downloadevent, normally with code 0 and
+        /// state.Cancelled set, and a file download deletes its partial file. Returns false when
+        /// the transfer has already ended.
+        /// </summary>
+        public bool cancel_download(RequestState state)
+        {
+            lock (downloadLock)
+            {
+                if (state.Finished)
+                {
+                    return false;
+                }
+                state.Cancelled = true;
+            }
+            abort_transfer(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every transfer of this instance that has not ended yet.
+        /// </summary>
+        public void cancel_alldownloads()
+        {
+            RequestState[] running;
+            lock (downloadLock)
+            {
+                running = activeDownloads.ToArray();
+            }
+            foreach (RequestState state in running)
+            {
+                cancel_download(state);
+            }
+        }
+
+        private void begin_transfer(RequestState state, AsyncCallback callback)
+        {
+            lock (downloadLock)
+            {
+                state.Watchdog = new System.Threading.Timer(new TimerCallback(timeoutCallback), state, Timeout.Infinite, Timeout.Infinite);
+                activeDownloads.Add(state);
+            }
+            try
+            {
+                state.Request.BeginGetResponse(callback, state);
+            }
+            catch
+            {
+                mark_finished(state);
+                throw;
+            }
+            kick_watchdog(state);
+        }
+
+        // Only the first caller gets true, so each transfer raises its final event once even
+        // when a cancel or a timeout races with the I/O callbacks.
+        private bool mark_finished(RequestState state)
+        {
+            lock (downloadLock)
+            {
+                if (state.Finished)
+                {
+                    return false;
+                }
+                state.Finished = true;
+                activeDownloads.Remove(state);
+                if (state.Watchdog != null)
+                {
+                    state.Watchdog.Dispose();
+                    state.Watchdog = null;
+                }
+            }
+            return true;
+        }
+
+        // Restarts the no-progress timer of a transfer that has not ended.
+        private void kick_watchdog(RequestState state)
+        {
+            int timeout = download_timeout < 0 ? Timeout.Infinite : download_timeout;
+            lock (downloadLock)
+            {
+                if (!state.Finished && state.Watchdog != null)
+                {
+                    state.Watchdog.Change(timeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void timeoutCallback(object stateObj)
+        {
+            RequestState state = (RequestState)stateObj;
+            lock (downloadLock)
+            {
+                if (state.Finished)
+                {
+                    return;
+                }
+                state.TimedOut = true;
+            }
+            abort_transfer(state);
+        }
+
+        // Aborting makes the pending BeginGetResponse or BeginRead fail, so the callback chain
+        // reports the failure and does the cleanup.
+        private static void abort_transfer(RequestState state)
+        {
+            try
+            {
+                state.Request.Abort();
+                if (state.Response != null)
+                {
+                    state.Response.Close();
+                }
+            }
+            catch
+            {
+            }
+        }
         private void webpageResponseCallback(IAsyncResult asyncResult)
         {
             // Our logical object (state) is passed in the async result
@@ -292,6 +425,7 @@
                 // Now we call EndGetResponse to complete our asynchronous
                 // request for the response
                 state.Response = (HttpWebResponse)state.Request.EndGetResponse(asyncResult);
+                kick_watchdog(state);
 
                 // We then get the resposne stream and call BeginRead()
                 // to get an asynchronous callback when we actually get
@@ -304,7 +438,8 @@
             {
                 if (state.Response != null)
                     state.Response.Close();
-                get_downloadevent(0, state);
+                if (mark_finished(state))
+                    get_downloadevent(0, state);
             }
         }
 
@@ -321,6 +456,7 @@
 
                 if (bytesRead > 0)
                 {
+                    kick_watchdog(myRequestState);
                     // Convert the bytes read into text
                     char[] chars = new char[myRequestState.webpageDecoder.GetCharCount(myRequestState.BufferRead, 0, bytesRead)];
                     myRequestState.webpageDecoder.GetChars(myRequestState.BufferRead, 0, bytesRead, chars, 0);
@@ -333,9 +469,9 @@
                 {
                     // The event fires while the response is still open. Handlers read
                     // state.webpageCode, which is complete at this point.
-                    webcodepage_downloadFlag = false;
                     // Cleanup
-                    get_downloadevent(1, myRequestState);
+                    if (mark_finished(myRequestState))
+                        get_downloadevent(1, myRequestState);
 
                     myRequestState.ResponseStream.Close();
                     myRequestState.Response.Close();
@@ -343,13 +479,12 @@
             }
             catch
             {
-                // One flag is shared by every page download on this instance. It makes sure a
-                // failure is reported once and only while a download is marked active.
-                if (webcodepage_downloadFlag)
-                {
-                    webcodepage_downloadFlag = false;
-                    get_downloadevent(0, myRequestState);                 
-                }         
+                // Each transfer carries its own finished mark, so a failure is reported once, and a
+                // page download that ends after another one on this instance still reports it.
+                if (mark_finished(myRequestState))
+                {
+                    get_downloadevent(0, myRequestState);
+                }
                // Cleanup
                 if (myRequestState.ResponseStream != null)
                         myRequestState.ResponseStream.Close();
@@ -359,9 +494,12 @@
             }
         }
 
-        public void start_downloadwebpage(string url, downloadType_t type)
-        {
-            webcodepage_downloadFlag = true;
+        /// <summary>
+        /// Starts an asynchronous page download. The returned state can be passed to
+        /// cancel_download.
+        /// </summary>
+        public RequestState start_downloadwebpage(string url, downloadType_t type)
+        {
             url = url.Trim();
             // Create a new webrequest to the mentioned URL.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
@@ -378,12 +516,12 @@
             myRequestState.webpageDecoder = Encoding.GetEncoding("GB2312").GetDecoder();
             myRequestState.dowmloadType = type;
             // Start the asynchronous request.
-            request.BeginGetResponse(new AsyncCallback(webpageResponseCallback), myRequestState);
-        }
-
-
-
-        private bool file_downloadFlag = false;
+            begin_transfer(myRequestState, new AsyncCallback(webpageResponseCallback));
+            return myRequestState;
+        }
+
+
+
 
 
         private void ResponseCallback(IAsyncResult asyncResult)
@@ -396,6 +534,7 @@
                 // Now we call EndGetResponse to complete our asynchronous
                 // request for the response
                 state.Response =(HttpWebResponse)state.Request.EndGetResponse(asyncResult) ;
+                kick_watchdog(state);
 
                 // We then get the resposne stream and call BeginRead()
                 // to get an asynchronous callback when we actually get
@@ -415,7 +554,8 @@
                     // deleted here so a failed request leaves no empty file.
                     File.Delete(state.SavePath);
                 }
-                get_downloadevent(0, state);
+                if (mark_finished(state))
+                    get_downloadevent(0, state);
             }
         }
 
@@ -432,6 +572,7 @@
 
                 if (bytesRead > 0)
                 {
+                    kick_watchdog(myRequestState);
                     // Code 2 fires for every chunk before it is written. Code 1 means the transfer
                     // is complete and code 0 means it failed.
                     get_downloadevent(2, myRequestState);
@@ -444,21 +585,21 @@
                 }
                 else
                 {
-                    file_downloadFlag = false;
+                    bool first = mark_finished(myRequestState);
                     // Cleanup
                     myRequestState.ResponseStream.Close();
                     myRequestState.Response.Close();
                     // The file is closed before code 1 is raised, so the handler can open or move
                     // it.
                     myRequestState.FileStream.Close();
-                    get_downloadevent(1, myRequestState);
+                    if (first)
+                        get_downloadevent(1, myRequestState);
                 }
             }
             catch(Exception ex)
             {
-                if (file_downloadFlag)
-                {
-                    file_downloadFlag = false;
+                if (mark_finished(myRequestState))
+                {
                     get_downloadevent(0, myRequestState);
                     if (myRequestState.FileStream != null)
                     {
@@ -474,9 +615,12 @@
             }
         }
 
-        public void start_dowmload(string url, string filename, downloadType_t type)
-        {
-            file_downloadFlag = true;
+        /// <summary>
+        /// Starts an asynchronous file download. The returned state can be passed to
+        /// cancel_download.
+        /// </summary>
+        public RequestState start_dowmload(string url, string filename, downloadType_t type)
+        {
             url = url.Trim();
             // Create a new webrequest to the mentioned URL.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
@@ -492,7 +636,8 @@
             // FileMode.Create truncates an existing file before the request is even sent.
             myRequestState.FileStream = new System.IO.FileStream(myRequestState.SavePath, FileMode.Create);
             // Start the asynchronous request.
-            request.BeginGetResponse(new AsyncCallback(ResponseCallback), myRequestState);
+            begin_transfer(myRequestState, new AsyncCallback(ResponseCallback));
+            return myRequestState;
         }
 
 
@@ -675,6 +820,17 @@
 
             public FileStream FileStream { get; set; }
 
+            /// <summary>True once the transfer has ended and its final code 1 or code 0 is due.</summary>
+            public bool Finished { get; internal set; }
+
+            /// <summary>True when cancel_download was called before the transfer ended.</summary>
+            public bool Cancelled { get; internal set; }
+
+            /// <summary>True when the transfer went longer than download_timeout without progress.</summary>
+            public bool TimedOut { get; internal set; }
+
+            internal System.Threading.Timer Watchdog { get; set; }
+
 
 
 
